SegmentedFileWriter only works on streams that can seek. When a caller passes a forward-only stream, such as a compression or network stream, Write() puts the first header fields out and then fails with NotSupportedException, leaving a useless fragment behind. Callers should be able to write a segmented file straight to such a stream and get a complete, valid file whose offsets count from its first byte. It is acceptable for the file to be held in memory in that case. If a segment fails while it is being written, nothing should reach a forward-only stream. Output to seekable streams must stay the same.

The present Write() assumes that the output stream can seek, and nothing in it checks that assumption. The format puts a table offset in the header, then a table with an offset and a size per segment, then the segment data. The values near the front are only known once the later parts are written. The code therefore writes zeros as placeholders, remembers their positions and goes back to fill them in.

That technique touches _stream.Position or _stream.Seek in every step. _WriteHeader reads _stream.Position to remember where the table offset belongs, _WriteSegmentTable seeks back to fill it in, and _WriteSegment seeks to the table entry and then to the end again. On a stream whose CanSeek is false, Position and Seek normally throw NotSupportedException.

The failure also comes at an awkward moment. _WriteHeader writes the magic number and the format version before it reads Position for the first time. A caller with a forward-only stream therefore gets an exception after the first header fields have gone into the stream. On a network connection those bytes cannot be taken back, so the receiver is left with a fragment that looks like the start of a segmented file.

Take a GZipStream opened for compression and one segment with the identifier "TEXT" and 10 bytes of payload. Today the four-byte magic number and the version are written, the Position getter throws, and neither the table nor the payload is ever produced. With the new code the same call composes the file in memory and copies it out. If the version is a four-byte integer, which is probable but should be checked in the constants, the table starts at 12 and its single entry at 16. The segment then has offset 28 and size 10, and the whole file is 38 bytes long.

The same segment written to an empty MemoryStream gives those values today, and it must keep giving them. That stream can seek, so Write() passes _writer to the same sequence of header, table and segments, and the placeholders are still filled in directly in the caller's stream. I do not want to send this case through a buffer as well, because a large file on disk would then need its full size in memory for no benefit.

For the forward-only case I considered computing the layout first and writing everything in one pass. That needs the length of every segment before the table goes out, and a segment writer only offers its Identifier and Write with a BinaryWriter, so its data would have to be buffered anyway. It would also need the header size as a separate piece of knowledge, duplicating what _WriteHeader already determines by writing. Composing the complete file in a MemoryStream with the existing steps avoids a second description of the format.

Buffering the whole file rather than each segment on its own has another advantage. A segment writer receives a BinaryWriter and may look at its BaseStream, for example to align its data. With one buffer for the whole file, it sees the same positions as it would in a fresh seekable file. With a separate buffer per segment, every segment would start at position 0, and the output could differ depending on the kind of stream.

To share the steps, the private methods have to stop using the _stream and _writer fields directly. I pass the BinaryWriter in and take the stream from writer.BaseStream, so that the writer and the stream it is positioned on cannot be mixed up. The BaseStream getter flushes the stream, so I read it once per method and keep it in a local. An extra flush on a seekable stream does not alter the bytes. The _segmentTableOffsetPosition field and SegmentTableEntryPosition still hold positions, but these now belong to whichever stream is being composed, and their comments should say so.

The temporary BinaryWriter has to use UTF-8, as _writer does. The test segment calls writer.Write(Text), and Text is probably a string, which BinaryWriter encodes with its own encoding and prefixes with a length. A different encoding would change the payload and its size. The temporary writer is also created with leaveOpen set to true, so that disposing it leaves the MemoryStream usable for the copy.

Error behaviour improves on the forward-only path. Nothing is copied until the header, the table and every segment have been composed, so an exception from a segment writer leaves the output untouched. On a seekable stream a failure still leaves partial output, as it does now. An I/O error during the final copy can of course still cut the file short, and this class cannot prevent that.

Offsets need a clear definition, because a forward-only stream has no position to ask for. On a seekable stream they are absolute stream positions, so a file that starts at position 100 records offsets above 100, and I leave that alone because existing files may depend on it. On a forward-only stream they count from the first byte that the call to Write() produces. The documentation should state both rules, since a receiver that puts other data in front of the file has to account for it.

The limits are different as well. The casts to uint remain, so a seekable file beyond 4 GiB still records wrong offsets, and that is a separate problem. A MemoryStream cannot grow past about 2 GiB, so on the forward-only path the offsets always fit into a uint. A file too large for the buffer fails with an exception before any output instead of being written with truncated values. Memory use is the cost of this approach, and the remarks on the class should mention it.

Callers do not have to change anything. The tests construct the writer with a stream and true, add a segment and call Write(), and all of those signatures stay as they are. A stream that is already closed usually reports CanSeek as false, so it now takes the buffered path and fails at the copy instead of at the first header write. It fails in both cases, although the segment writers run first in the new one.

The most useful test wraps a MemoryStream in a small stream class whose CanSeek is false and whose Position and Seek throw. It writes the same segments to that wrapper and to a plain MemoryStream, and requires identical bytes. It should use at least two segments of different lengths, so that a wrong offset in the second table entry shows up. A second test should use a segment writer that throws and check that the wrapper has received no bytes. A third could write to a seekable stream that starts at a non-zero position and confirm that the recorded offsets remain absolute.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Serializes state to a Stream using the Segmented File format.
 	/// </summary>
+	/// <remarks>
+	/// The header and the segment table hold offsets that are known only after later parts of the
+	/// file are written. On a seekable stream they are patched in place. For a forward-only stream,
+	/// such as a compression or network stream, the complete file is composed in memory first, so
+	/// the memory needed grows with the size of the file.
+	/// </remarks>
 	public sealed class SegmentedFileWriter : IDisposable
 	{
 		/// <summary>
@@ -18,7 +24,9 @@
 		private readonly List<SegmentData> _segments = new List<SegmentData>();
 
 		/// <summary>
-		/// Position of the file offset to the segment table
+		/// Position of the file offset to the segment table, in the stream where the file is
+		/// being composed. That is the output stream, or the memory buffer if the output stream
+		/// cannot seek.
 		/// </summary>
 		long _segmentTableOffsetPosition = 0;
 
@@ -36,7 +44,10 @@
 		/// Constructs a new SerializedFileWriter object, with file contents directed
 		/// to the specified stream
 		/// </summary>
-		/// <param name="stream">stream that will contain the written file</param>
+		/// <param name="stream">stream that will contain the written file. It must be writable,
+		/// but it does not have to be seekable.</param>
+		/// <param name="leaveOpen">true to leave the stream open when this object is
+		/// disposed</param>
 		public SegmentedFileWriter(Stream stream, bool leaveOpen)
 		{
 			_stream = stream;
@@ -58,73 +69,118 @@
 		/// <summary>
 		/// Writes the header, the segment table and all added segments to the Stream.
 		/// </summary>
+		/// <remarks>
+		/// On a seekable stream the recorded offsets are absolute stream positions. On a
+		/// forward-only stream they count from the first byte written by this call.
+		/// </remarks>
 		public void Write()
+		{
+			if (_stream.CanSeek)
+			{
+				_WriteFile(_writer);
+			}
+			else
+			{
+				_WriteFileBuffered();
+			}
+
+			// Flushing is needed because the writer may not be disposed when leaveOpen is true.
+			_writer.Flush();
+		}
+
+		/// <summary>
+		/// Composes the complete file in memory and then copies it to the output stream from
+		/// front to back, so that the output stream never has to seek.
+		/// </summary>
+		private void _WriteFileBuffered()
+		{
+			using (MemoryStream fileBuffer = new MemoryStream())
+			{
+				// Uses the same encoding as _writer, so that segments produce the same bytes on
+				// both paths. The buffer stays open because it is still to be copied.
+				using (BinaryWriter bufferWriter = new BinaryWriter(fileBuffer, Encoding.UTF8, true))
+				{
+					_WriteFile(bufferWriter);
+				}
+
+				// Nothing has reached the output stream before this point, so a segment writer
+				// that throws does not leave a partial file behind.
+				fileBuffer.WriteTo(_stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the header, the segment table and all added segments using the specified writer.
+		/// </summary>
+		/// <param name="writer">writer whose underlying stream is seekable</param>
+		private void _WriteFile(BinaryWriter writer)
 		{
 			// Order matters: the table write patches the placeholder whose position the header
 			// recorded. Each segment write then patches its own table entry.
-			_WriteHeader();
-			_WriteSegmentTable();
+			_WriteHeader(writer);
+			_WriteSegmentTable(writer);
 
 			// Each Segment gets written
 			foreach (SegmentData segmentData in _segments)
 			{
-				_WriteSegment(segmentData);
-			}
-
-			// Flushing is needed because the writer may not be disposed when leaveOpen is true.
-			_writer.Flush();
+				_WriteSegment(writer, segmentData);
+			}
 		}
 
         /// <summary>
         /// Writes the file header.
         /// </summary>
-        private void _WriteHeader()
-        {
-            _WriteIdToken(SegmentedFileConstants.MagicNumber);
-            _writer.Write(SegmentedFileConstants.CurrentFileFormatVersion);
+        /// <param name="writer">writer whose underlying stream is seekable</param>
+        private void _WriteHeader(BinaryWriter writer)
+        {
+            _WriteIdToken(writer, SegmentedFileConstants.MagicNumber);
+            writer.Write(SegmentedFileConstants.CurrentFileFormatVersion);
             // Records where the table offset belongs so it can be patched once the table position
             // is known.
-            _segmentTableOffsetPosition = _stream.Position;
-            _writer.Write((UInt32)0); // A segment file offset to the segment table will be written here
-        }
-
-        private void _WriteIdToken(string idToken)
+            _segmentTableOffsetPosition = writer.BaseStream.Position;
+            writer.Write((UInt32)0); // A segment file offset to the segment table will be written here
+        }
+
+        private static void _WriteIdToken(BinaryWriter writer, string idToken)
         {
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(idToken);
             // Stream.Write throws if the buffer is shorter than 4 bytes. Longer tokens are cut to
             // 4 bytes, and non-ASCII characters encode as '?'.
             Log.Assert(0xED905C96, buffer.Length == 4, "ID tokens must be 4 character strings");
-            _writer.Write(buffer, 0, 4);
+            writer.Write(buffer, 0, 4);
         }
 
         /// <summary>
         /// Writes the segment table to the file, using the segment locations returned.
         /// </summary>
-        private void _WriteSegmentTable()
-        {
+        /// <param name="writer">writer whose underlying stream is seekable</param>
+        private void _WriteSegmentTable(BinaryWriter writer)
+        {
+            Stream stream = writer.BaseStream;
+
             // The segment table starts at the current position
-            long segmentTableOffset = _stream.Position;
+            long segmentTableOffset = stream.Position;
 
             // Write the offset of the segment table.
-            _stream.Seek(_segmentTableOffsetPosition, SeekOrigin.Begin);
+            stream.Seek(_segmentTableOffsetPosition, SeekOrigin.Begin);
             // Truncated to uint to match the reader, so a table beyond 4 GiB would record a wrong
             // offset.
-            _writer.Write((uint)segmentTableOffset);
-            _stream.Seek(segmentTableOffset, SeekOrigin.Begin);
+            writer.Write((uint)segmentTableOffset);
+            stream.Seek(segmentTableOffset, SeekOrigin.Begin);
 
             // Each Segment gets 12 bytes.  4 bytes for the type, and 4 each for the location and length
-            _writer.Write((uint)ListHelper.GetLength(_segments));            
+            writer.Write((uint)ListHelper.GetLength(_segments));
             foreach (SegmentData segmentData in _segments)
             {
                 // Remember the stream location of this segment table entry
-                segmentData.SegmentTableEntryPosition = _stream.Position;
+                segmentData.SegmentTableEntryPosition = stream.Position;
 
                 // Write the segment table entry
-                _WriteIdToken(segmentData.SegmentWriter.Identifier);
+                _WriteIdToken(writer, segmentData.SegmentWriter.Identifier);
                 // Placeholders for offset and size. Both are known only after the segment is
                 // written, and _WriteSegment patches them.
-                _writer.Write((UInt32)0);
-                _writer.Write((UInt32)0);
+                writer.Write((UInt32)0);
+                writer.Write((UInt32)0);
             }
         }
 
@@ -132,37 +188,41 @@
         /// Writes the specified SegmentData to the Stream, and revisits the segment table
         /// entry in the stream to rewrite the correct offset and size of the segment.
         /// </summary>
+        /// <param name="writer">writer whose underlying stream is seekable</param>
         /// <param name="segmentData"></param>
-        void _WriteSegment(SegmentData segmentData)
-        {
+        private static void _WriteSegment(BinaryWriter writer, SegmentData segmentData)
+        {
+            Stream stream = writer.BaseStream;
+
             // Remember the location where the segment begins in the stream
-            long segmentStart = _stream.Position;
+            long segmentStart = stream.Position;
 
             // Persist the segment using its writer, and determine the length of the segment
-            segmentData.SegmentWriter.Write(_writer);
+            segmentData.SegmentWriter.Write(writer);
             // The segment writer must leave the stream at the end of its data, since the length is
             // the position difference.
-            long segmentEnd = _stream.Position;
+            long segmentEnd = stream.Position;
             long segmentLength = segmentEnd - segmentStart;
 
             // Move back to the segment table and write the actual location and lengths we wrote.
             long segmentTableLocationLocation = segmentData.SegmentTableEntryPosition + 4;    // skip passed the tag
-            _stream.Seek(segmentTableLocationLocation, SeekOrigin.Begin);
+            stream.Seek(segmentTableLocationLocation, SeekOrigin.Begin);
             // For example, a segment written from position 40 to 100 records offset 40 and size
             // 60. Both are truncated to uint.
-            _writer.Write((uint)segmentStart);
-            _writer.Write((uint)segmentLength);
+            writer.Write((uint)segmentStart);
+            writer.Write((uint)segmentLength);
 
             // Restore the stream to the end of the file.
-            _stream.Seek(segmentEnd, SeekOrigin.Begin);
+            stream.Seek(segmentEnd, SeekOrigin.Begin);
         }
 
         #region Nested Types
         class SegmentData
         {
             /// <summary>
+            /// Position of the table entry in the stream where the file is being composed.
             /// Set in _WriteSegmentTable and read in _WriteSegment, so the table must be written
-            /// first.
+            /// first, and both must use the same writer.
             /// </summary>
             public long SegmentTableEntryPosition { get; set; }
 
